The mouse clear-cut command only behaves when the host initialises it exactly once and every map view already has its map control. Clicking it before initialisation, or while the active map view has no map control yet, throws a null reference exception, although a click on a non-map view is quietly ignored. Initialising it again also makes it react several times to one state change, and it keeps reacting to an application it no longer belongs to. Such clicks should do nothing, and the command should follow only its latest application, once per state change.

This command assumes an orderly life: `OnCreate` runs once with a good hook, and `OnClick` comes later with a complete map view in front. Neither method enforces that. `OnClick` reads `hk.ActiveContentsView` straight away, and the field's own comment admits that `hk` stays null until a hook arrives and is dereferenced without a check. `OnCreate` adds a handler to `StateChangedEvent` on every call with a non-null hook and never takes one off.

The click side already has a policy for unsuitable moments. With no active view, or a view that is not an `IMapContentsView`, it does nothing. Two neighbouring cases fall outside that policy for no good reason. Before `OnCreate` has supplied a hook, the very first condition throws. When the view is a map view but its `MapControl` is null, the type test passes, the null goes into the `LineTopoCheckError` constructor, and at the latest `mapCtrl.SetBasTool` throws. I want both to end in the same quiet outcome. A message box would be out of step with how the other unsuitable views are treated.

The creation side matters more because its failure is silent. Suppose `OnCreate` is called twice with the same application A. Today A's event holds two handlers, so one state change makes two calls to `DesktopStateManager.SetPluginEnable`. If the calls are A and then B, a later change in A still reaches this plugin, and the handler passes the current `hk`, which is B, together with event data that came from A. That can probably set the command's enabled state in B from something that happened in A. With the old subscription released first, A followed by A gives one call per change, and A followed by B gives none for A's changes and one for each of B's.

The tempting shortcut is to return early when the incoming hook equals `hk`. I decide against it because the subscription lives on the hook's `StateManager`, not on the hook itself. If an application ever replaces its state manager and initialises the plugin again, today's code does attach to the new one, and an early return would lose that. Releasing and then subscribing again covers the same hook and a different hook with one path. Removing a handler that is not attached is harmless in C#, and a fresh `StateChangedHandler` over the same method and instance compares equal to the one added earlier, so no delegate field is needed.

The release has to happen before `hk` is overwritten, since the old hook is the only route to the old state manager. It also needs care of its own: on the first call `hk` is null, and an earlier hook may have no state manager any more. Failing there would stop a good new hook from being accepted, which today's code does accept, so the release simply skips those cases. One limit remains: if the old hook has already swapped its state manager, the handler on the discarded manager cannot be reached from here.

A null hook passed to `OnCreate` is still ignored, and the hook already held keeps its subscription. A click on a complete map view still builds the tool over that view's control and installs it there. The menu bar refers to this plugin by its type name, so the host presumably constructs it from that string; whether the host ever initialises one instance twice still has to be checked, but the class should be right either way.

Several comments describe the old weaknesses as facts: the header says a hook must arrive before a click can work, the field comment mentions the unchecked dereference, and `OnCreate` states that subscriptions pile up. All of them have to change with the behaviour.

Tests should use a fake application whose state manager can raise the event. They should pin down that a click before `OnCreate` and a click on a map view with a null `MapControl` both return without throwing, that creating twice with one hook leaves a single handler, and that moving from A to B leaves none on A. A first hook whose state manager has become null, followed by a good one, is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Command plugin that, when clicked while a map view is active, installs a LineTopoCheckError tool
  * on that view's map control as its current tool. OnCreate stores the application hook and
- * subscribes to state changes, so OnCreate must run with a non-null hook before OnClick can work.
+ * follows the state changes of that hook only; until it has run with a non-null hook, OnClick does
+ * nothing.
  * Each state change is passed to DesktopStateManager.SetPluginEnable, keyed to
  * StateEnum.Line_Active.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Application hook; it stays null until OnCreate receives a non-null hook, and OnClick
-        /// dereferences it without a check.
+        /// does nothing while it is null. The state subscription belongs to this hook and moves
+        /// along when OnCreate receives another one.
         /// </summary>
         IApplication hk = null;
 
@@ -57,11 +59,18 @@
 
         public void OnClick()
         {
+            // Without a hook there is no active view to work on.
+            if (hk == null)
+            {
+                return;
+            }
+
             // Only a view implementing IMapContentsView exposes a MapControl; for any other view,
-            // or none, the click does nothing.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            // or none, or a map view that has no control yet, the click does nothing.
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            MapControl mapCtrl = mapView != null ? mapView.MapControl : null;
+            if (mapCtrl != null)
             {
-                MapControl mapCtrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
                 // The tool is built over the same map control it is then installed on.
                 LineTopoCheckError linetopocheck = new LineTopoCheckError(mapCtrl, null);
                 mapCtrl.SetBasTool(linetopocheck);
@@ -72,16 +81,29 @@
         {
             if (hook != null)
             {
+                // Must come before hk is replaced: the old hook is the only way to its state manager.
+                ReleaseStateManager();
                 hk = hook;
-                // Every OnCreate call with a non-null hook adds one more subscription to the state
-                // manager's event.
                 this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made for the current hook, so that a repeated OnCreate neither
+        /// doubles it nor leaves the plugin listening to a former hook.
+        /// </summary>
+        void ReleaseStateManager()
+        {
+            // Nothing to release on the first call, or when the old hook has lost its state manager.
+            if (hk != null && hk.StateManager != null)
+            {
+                hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
             }
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Runs on every state change and hands the enable decision to DesktopStateManager,
+            // Runs once per state change of hk and hands the enable decision to DesktopStateManager,
             // with this plugin, the event data and StateEnum.Line_Active.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
         }
